The laser aegis keeps its locked rocket for the whole fire time, even if that rocket flies well past the search range. It then still lands the hit at the end. I want an opt-in setting on the launcher that drops a target once it leaves range, so the beam can look for a reachable rocket instead. The default must stay as it is today.

Today `searchRange` only matters when a target is picked. `searchRocket` runs an OverlapSphere around the unit and keeps the nearest markable rocket by `tm.getDistanceHr`. After that, `FixedUpdate` only asks whether `currentTargetRocket` is null, `canNotBeAttacked()` or `canBeAttacked()`. Distance never comes into it again. A fast rocket can be locked at the edge of range and leave it while `fireTimer` counts down, and `getDamage(5)` still applies when the timer runs out. For example, with `searchRange` at 150, a rocket locked at 145 that drifts to 160 still takes the hit. The beam also keeps pointing at it for the whole time.

I want this as an opt-in public field, `releaseOutOfRange`, defaulting to false. Prefabs add the component without setting anything, so existing launchers keep today's behaviour unless a designer turns it on. Reusing `searchRange` as the limit keeps one number for "in range". I measure distance the same way the search ranks candidates: horizontal distance from `unitTransform`, not from the launcher.

The check goes at the top of the `isActived` block. If the option is on and the target is beyond `searchRange`, I clear `currentTargetRocket`, reset `fired` and zero `fireTimer`. Because the existing null check comes right after, it stops the beam with no extra code. The pending shot is cancelled, so no damage lands on a released target. If the cooldown has already expired, the `!fired` branch searches for a new rocket in the same tick. During cooldown `fired` is already false, so resetting it changes nothing there. The old target is unlikely to be found again: its horizontal distance already exceeds the sphere radius, and it is probably still marked, which `canBeMarked` likely rejects. There is no unmark call available here, so a released rocket probably stays marked. Whether other launchers can still claim it has to be checked.

A test should pin down three cases, all with `searchRange` at 150. With the option off, a target moving from 145 to 160 still takes 5 damage. With the option on, that same target takes no damage, the beam stops, and a nearer rocket gets locked. A target at 140 behaves identically in both modes.

@@ -18,6 +18,9 @@
     private float fireTimer;
     private bool fired;
     public float searchRange = 150.0f;
+    // When set, a target that moves beyond searchRange (measured from the unit, like the search)
+    // is released before the hit lands, and a new rocket can be picked instead.
+    public bool releaseOutOfRange = false;
 
     private UnitStatusControl unit;
     private Transform unitTransform;
@@ -73,6 +76,17 @@
         }
         if (isActived)
         {
+            // A target that has flown out of range is dropped; the check below then stops the
+            // beam, and the pending shot is cancelled so a new rocket is searched for once the
+            // cooldown allows.
+            if (releaseOutOfRange && currentTargetRocket != null &&
+                tm.getDistanceHr(currentTargetRocket.transform.position, unitTransform.position) > searchRange)
+            {
+                currentTargetRocket = null;
+                fired = false;
+                fireTimer = 0;
+            }
+
             if (currentTargetRocket == null || currentTargetRocket.canNotBeAttacked())
             {
                 if(laserBeam.isFiring() || laserBeam.CurrentTarget != null)
